When device access fails with an unexpected exception, `DeviceAccessErrorException` keeps only that exception's message and source. The original exception is not kept as the inner exception, so its type and stack trace are lost. Anything that logs or rethrows the failure, including the PPP layer that wraps `DeviceException` again, cannot see where the failure came from. The registry exceptions have the same gap: they cannot carry the cause of a failed registry call.

The device exceptions should keep the underlying cause in the standard inner-exception chain. Message, error code and source should stay exactly as they are today.

`DeviceAccessErrorException` is the catch-all wrapper for device access. It takes any exception, passes `ex.Message` to the `DeviceException` constructor with `ErrCode.DeviceAccess`, and copies `ex.Source`. Its own doc comment says the wrapped exception is deliberately not attached as `InnerException`. `DeviceException` has only one constructor, `(ErrCode code, string message)`, and it calls `base(message)`. So nothing in the hierarchy could carry a cause even if a subclass wanted to. The wrapper therefore throws away the one thing that explains the failure: the original exception's type and stack trace.

This is a real defect rather than a style choice. The device manager throws `new DeviceAccessErrorException(ex)` from a catch block. Higher layers then catch `DeviceException` and wrap it once more, for example in `PppException(ErrorCode.Warning, (uint)deviceException.ErrorCode, ..., deviceException)`. That outer wrapper does chain correctly, but the chain stops at our wrapper. Anyone reading the logged exception sees the original message under the wrong stack trace. They cannot tell whether the cause was an `IOException`, a `Win32Exception` or an access violation. Copying `Source` was clearly meant to point back at the real origin, and it does so only half-way.

The fix starts at the root. `DeviceException` gets a second constructor, `(ErrCode code, string message, Exception innerException)`, which calls `base(message, innerException)` and sets `ErrorCode`. The existing two-argument constructor chains to it with a null inner exception. Calling `Exception(message, null)` leaves `InnerException` null, exactly as `Exception(message)` does, so every existing subclass and the direct `new DeviceException(ErrCode.DeviceUnknown, ...)` call behave as before. The explanatory comment in the constructor moves into the new constructor and gains a sentence about the cause.

`DeviceAccessErrorException` then passes `ex` as the inner exception, along with `ex.Message` and `ErrCode.DeviceAccess`. I keep the message and the `Source` copy on purpose. Callers and the PPP layer may show `Message` directly, and changing its text or the reported source would be a visible difference the task does not ask for. The doc comment currently states that the exception "is not attached as InnerException". That is now false, so I rewrite it to say the wrapped exception is kept as `InnerException`. The null rule still holds: `ex.Message` is still read in the base call, so passing null still fails with a `NullReferenceException`. I keep that sentence rather than adding a guard, because the task is about preserving the cause, not about argument validation.

For the registry exceptions, `RegOpenErrorException`, `RegReadErrorException` and `RegWriteErrorException` each get a `(string key, Exception innerException)` constructor. It builds the same "Can't Open/Read/Write RegistryKey.\nKey : " message and forwards the cause. The existing one-argument constructors chain to it with null. Registry calls can fail with security or I/O exceptions, and these types are the natural place to report such failures. Without a cause-carrying constructor, any future catch site would face the same choice the device wrapper faced: drop the cause or invent a different exception type. Chaining the old constructors through the new ones also keeps each message text in a single place per class. Each class has only one two-argument constructor, so `this(key, null)` is unambiguous.

I leave `SetupApiFailureException` and `UninstallDeviceAccessException` alone. The SetupAPI failures are built from `Marshal.GetLastWin32Error()` at the throw site, and there is no exception object to chain. The uninstalled case is a state check, not a wrapped failure. Adding parameters there would be padding rather than part of this fix.

Here is what a caller sees. Take an `IOException` with message "The device is not ready." wrapped by `new DeviceAccessErrorException(ioEx)`. Today the result has `Message` "The device is not ready.", `ErrorCode` `DeviceAccess`, `Source` copied from the `IOException`, and `InnerException` null. `ToString()` shows only the wrapper's own stack. With the change, `Message`, `ErrorCode` and `Source` are identical, but `InnerException` is the `IOException`. `ToString()` now also includes the inner exception's type, message and stack trace. If the PPP layer wraps this again, the original `IOException` can be reached through its `InnerException.InnerException`.

The one observable difference is exactly that: a non-null `InnerException` on `DeviceAccessErrorException`, and a longer `ToString()` for anyone who logs it. A second example, `new RegOpenErrorException("SOFTWARE\\X")`, still yields "Can't Open RegistryKey.\nKey : SOFTWARE\\X", `ErrCode.RegistryOpen` and a null `InnerException`. Passing an exception through the new overload yields the same message with that exception attached.

Every existing call compiles unchanged. The one-argument registry constructors, the two-argument `DeviceException` constructor and the single-argument `DeviceAccessErrorException` all keep their signatures. The code that reads `(uint)e.ErrorCode` still gets the same value, because `ErrorCode` is still assigned in the one constructor everything funnels through.

A test should wrap a known exception in `DeviceAccessErrorException` and assert several things. `InnerException` must be the same instance. `Message` and `Source` must equal the wrapped values. `ErrorCode` must be `ErrCode.DeviceAccess`. For each registry type, it should check that the one-argument constructor leaves `InnerException` null with the unchanged message, and that the two-argument constructor attaches the cause with the same message and error code.

@@ -65,11 +65,22 @@
 		/// <param name="code">エラーコード</param>
 		/// <param name="message">エラーメッセージ</param>
 		public DeviceException(ErrCode code, string message)
-			: base(message)
+			: this(code, message, null)
+		{ }
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="code">エラーコード</param>
+		/// <param name="message">エラーメッセージ</param>
+		/// <param name="innerException">原因となった例外</param>
+		public DeviceException(ErrCode code, string message, Exception innerException)
+			: base(message, innerException)
 		{
 			// The code is stored next to the message so callers can branch on the kind of failure.
 			// Each subclass below fixes its own code and builds its message by putting fixed text
 			// in front of the key, function name or wrapped message.
+			// The cause, when there is one, is kept as InnerException so its type and stack trace survive.
 			ErrorCode = code;
 		}
 	}
@@ -84,7 +95,16 @@
 		/// </summary>
 		/// <param name="key">キー</param>
 		public RegOpenErrorException(string key)
-			: base(ErrCode.RegistryOpen, "Can't Open RegistryKey.\nKey : " + key)
+			: this(key, null)
+		{ }
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="key">キー</param>
+		/// <param name="innerException">原因となった例外</param>
+		public RegOpenErrorException(string key, Exception innerException)
+			: base(ErrCode.RegistryOpen, "Can't Open RegistryKey.\nKey : " + key, innerException)
 		{ }
 	}
 
@@ -98,7 +118,16 @@
 		/// </summary>
 		/// <param name="key">キー</param>
 		public RegReadErrorException(string key)
-			: base(ErrCode.RegistryRead, "Can't Read RegistryKey.\nKey : " + key)
+			: this(key, null)
+		{ }
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="key">キー</param>
+		/// <param name="innerException">原因となった例外</param>
+		public RegReadErrorException(string key, Exception innerException)
+			: base(ErrCode.RegistryRead, "Can't Read RegistryKey.\nKey : " + key, innerException)
 		{ }
 	}
 
@@ -112,7 +141,16 @@
 		/// </summary>
 		/// <param name="key">キー</param>
 		public RegWriteErrorException(string key)
-			: base(ErrCode.RegistryWrite, "Can't Write RegistryKey.\nKey : " + key)
+			: this(key, null)
+		{ }
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		/// <param name="key">キー</param>
+		/// <param name="innerException">原因となった例外</param>
+		public RegWriteErrorException(string key, Exception innerException)
+			: base(ErrCode.RegistryWrite, "Can't Write RegistryKey.\nKey : " + key, innerException)
 		{ }
 	}
 
@@ -138,12 +176,12 @@
 	{
 		/// <summary>
 		/// Wraps any non-DeviceException raised during device access so that callers only have to
-		/// catch DeviceException. Only the wrapped exception's Message and Source are carried over;
-		/// it is not attached as InnerException. ex must not be null, because ex.Message is read in
-		/// the base call.
+		/// catch DeviceException. The wrapped exception's Message and Source are carried over, and
+		/// the wrapped exception itself is kept as InnerException so its type and stack trace are not
+		/// lost. ex must not be null, because ex.Message is read in the base call.
 		/// </summary>
 		public DeviceAccessErrorException(Exception ex)
-			: base(ErrCode.DeviceAccess, ex.Message)
+			: base(ErrCode.DeviceAccess, ex.Message, ex)
 		{
 			// Copying Source makes the wrapper report the component that threw the wrapped
 			// exception rather than this assembly.
